Amounts in words stop working once the rupee part passes the int range. NumToWords throws OverflowException for anything from about 214 crore upwards, such as 12345678901.25, even though the Indian grouping has a natural way to say such amounts: "One Thousand Two Hundred Thirty Four Crore …". The word builder also only knows a crore count of at most three digits.

NumToWords should write any whole-rupee amount that fits in a long, with the crore count itself written out in the same style. Every amount that works today must read exactly as it does now.

Beyond that range it should still throw OverflowException.

NumToWords formats the double with "f2" and the invariant culture, splits the result at the dot, and parses the whole part with int.Parse. Its own comment says that a whole part outside int range throws OverflowException. So the ceiling is 2147483647 rupees, which is roughly 214 crore. For an amount-in-words helper in a rupee context, that is low. Sums in the hundreds or thousands of crores are ordinary, and the double being passed in can easily hold them. The limit comes only from the parse and from the int parameter of NumbersToWords.

NumbersToWords splits its int into four slots. Slot 0 holds the units (0 to 999), slot 1 the thousands, slot 2 the lakhs and slot 3 the crores. The thousands and lakhs slots are forced into 0 to 99 by subtracting 100 times the next slot. Each nonzero slot is then spoken as a three-digit group with "Hundred" and an optional "and", and every slot except the units gets its name from words3. The crores slot is never reduced modulo anything. It simply happens that an int cannot have more than 214 crore, so the three-digit group logic is enough for it. Widening the type to long without more work would break that. A crore count of 1234 would go into the group logic with h equal to 12, and words0[12] is out of bounds.

The Indian convention for a crore count above 999 is to say the count itself in Indian words and follow it with "Crore". For example, 1000 crore is "One Thousand Crore" and 100000 crore is "One Lakh Crore". That is exactly what NumbersToWords already produces for any positive number, so the natural fix is recursion. The crore count is written by calling NumbersToWords on it and appending " Crore ". I considered adding more named groups instead, such as "Arab" or "Kharab". They are regional, less widely recognised, and would still leave a top group with no limit. Recursion has no such limit and reuses the existing rules.

To make the recursion clean, I pull the per-group speaking out into a small helper that appends one 0–999 group to the StringBuilder. It takes a flag for the "and after a higher group" case and the group name to append. The word tables words0, words1 and words2 become static readonly fields so that both methods can use them. This also means they are no longer rebuilt on every call, though that is a side effect and not the goal. words3 is no longer needed, because each call site passes its own name: "Lakh ", "Thousand " or nothing for the units.

The split becomes direct modulo arithmetic on the long: units = n % 1000, thousands = n / 1000 % 100, lakhs = n / 100000 % 100, and crores = n / 10000000 kept as a long. The first three fit in int once reduced, so the helper can stay int-based with the same u, t and h names and arithmetic giving the same values as the old loop body.

The "and" rule needs care, because it defines the exact wording callers compare against. In the old loop, "and " is appended before tens and ones when h > 0, or when i == 0 and first > 0. Here first is the highest nonzero slot among 1 to 3, so first > 0 means at least one of thousands, lakhs or crores is nonzero. Thousands and lakhs are always under 100, so their h is always 0 and they never get "and". Only the units group can get the second kind of "and". In the new code the units group gets the flag crores > 0 || lakhs > 0 || thousands > 0, and the other two groups get false. This reproduces the old behaviour exactly.

The crore group is where equivalence matters most. For a count below 1000, the old code wrote, for example, "Two Hundred and Fourteen " and then "Crore ". The recursive call on 214 treats 214 as a bare units group with no higher groups. It writes "Two Hundred and Fourteen", trimmed, and the caller appends " Crore ", giving the same text. If the count is 20, the old text is "Twenty " plus "Crore ", and the new text is "Twenty" plus " Crore ". If the count is 100, both give "One Hundred Crore ". Since every int amount has a crore count of at most 214, every result that works today stays character for character the same.

Take 2147483647 as a worked example. The old and new splits both give 214 crore, 74 lakh, 83 thousand and 647 units. Both produce "Two Hundred and Fourteen Crore Seventy Four Lakh Eighty Three Thousand Six Hundred and Forty Seven Only". Now take 12345678901.25. Today int.Parse("12345678901") throws OverflowException. Under the new code the split is 1234 crore, 56 lakh, 78 thousand and 901 units. The crore count recurses to "One Thousand Two Hundred and Thirty Four". The paise are nonzero, so NumToWords strips every " and" from the rupee words as it already does. The result is "One Thousand Two Hundred Thirty Four Crore Fifty Six Lakh Seventy Eight Thousand Nine Hundred One and Twenty Five Paise Only". That stripping now also reaches "and"s inside the recursive crore words, which matches the existing rule of leaving only the joining "and".

The negative path needs one new guard. Today "Minus " is appended and the number is negated. With int, int.MinValue could arrive, because int.Parse of the f2 string for -2147483648.0 produces it, and negating it left it negative. With long, the double -9223372036854775808.0 formats to "-9223372036854775808.00", which long.Parse accepts as long.MinValue. Negating that overflows silently and would feed a negative value into the modulo arithmetic. I throw OverflowException for that single value. This keeps the documented contract that an amount out of range throws OverflowException. Positive 2^63 formats one past long.MaxValue, so long.Parse already throws for it.

NumToWords itself only changes in two ways: RupeesVal becomes a long parsed with long.Parse, and its comment is updated to name the long range. PaiseVal stays an int, because it is always 0 to 99. The signature still takes a double, so existing callers and the tests passing an amount compile unchanged. I deliberately avoid adding a decimal overload. A call with an int argument would then be ambiguous between double and decimal and would stop compiling. I also mention in the comment that a double carries only 15 to 17 significant digits. For very large values the words describe the stored double rather than any digits the caller may have had in mind.

The file header mentions amounts in words with the thousand, lakh and crore grouping, so I extend it to say that the crore count is itself written out, which makes the thousand-crore reading discoverable. The comment describing the split of 12345678 into 678, 45, 23 and 1 remains true, and I add a note that the crore part has no upper limit of its own.

Tests should pin down a few things. First, byte-for-byte equality with today's output for amounts up to 2147483647, including 1005 ("One Thousand and Five Only"), 1250.5, and int.MaxValue itself. Second, 1000 crore exactly ("One Thousand Crore Only"), one lakh crore ("One Lakh Crore Only"), and a case with paise above int range, such as 12345678901.25. Third, the negative form of a large amount, which should start with "Minus". Finally, a value of 1e19 or beyond should still give OverflowException.

@@ -1,6 +1,7 @@
 /*
  * General helpers: cookies encrypted through clsCrypto with a 12-hour expiry, amounts in words
- * using the Indian thousand, lakh and crore grouping, small string tests, tag stripping, and RSA
+ * using the Indian thousand, lakh and crore grouping (a crore count above 999 is itself written in
+ * words, so 1000 crore reads "One Thousand Crore"), small string tests, tag stripping, and RSA
  * encryption of text in fixed-size blocks. EncryptString and DecryptString are a pair. Their block
  * size, byte reversal and UTF-32 encoding must match, and both take the key size and the XML key.
  */
@@ -15,6 +16,15 @@
 /// </summary>
 public class GeneralFunction
 {
+    // Words for the ones, for ten to nineteen and for the tens from twenty, each with a trailing
+    // space so they can be joined directly.
+    private static readonly String[] words0 = {"" ,"One ", "Two ", "Three ", "Four ", 
+        "Five " ,"Six ", "Seven ", "Eight ", "Nine "};
+    private static readonly String[] words1 = {"Ten ", "Eleven ", "Twelve ", "Thirteen ", "Fourteen ", 
+        "Fifteen ", "Sixteen ", "Seventeen ", "Eighteen ", "Nineteen "};
+    private static readonly String[] words2 = {"Twenty ", "Thirty ", "Forty ", "Fifty ", "Sixty ", 
+        "Seventy ", "Eighty ", "Ninety "};
+
 	public static void writeCookie(string name, string value)
     {
         HttpContext.Current.Response.Cookies[name].Value = clsCrypto.Encrypt(value);
@@ -36,10 +46,12 @@
     public static string NumToWords(double inputNumber)
     {
         // Format f2 with invariant culture always gives a '.' and two decimals, so 1250.5 becomes
-        // "1250.50", which is split into 1250 and 50. A whole part outside int range throws
-        // OverflowException.
+        // "1250.50", which is split into 1250 and 50. The whole part is read as a long, so amounts
+        // of several thousand crore are accepted; a whole part outside long range throws
+        // OverflowException. A double holds only 15 to 17 significant digits, so very large
+        // amounts are written as the double stores them.
         string inVal = inputNumber.ToString("f2", System.Globalization.CultureInfo.InvariantCulture);
-        int RupeesVal = int.Parse(inVal.Split('.')[0]);
+        long RupeesVal = long.Parse(inVal.Split('.')[0]);
         int PaiseVal = int.Parse(inVal.Split('.')[1]);
         string outPutVal = NumbersToWords(RupeesVal);
 
@@ -55,14 +67,16 @@
         return outPutVal + " Only";
     }
 
-    private static string NumbersToWords(int inputNo)
+    private static string NumbersToWords(long inputNo)
     {
         if (inputNo == 0)
             return "Zero";
 
-        int[] numbers = new int[4];
-        int first = 0;
-        int u, h, t;
+        // long.MinValue has no positive counterpart, so it cannot be written as "Minus" and a
+        // positive amount.
+        if (inputNo == long.MinValue)
+            throw new OverflowException("The amount is too large to be written in words.");
+
         StringBuilder sb = new StringBuilder();
 
         if (inputNo < 0)
@@ -71,55 +85,51 @@
             inputNo = -inputNo;
         }
 
-        String[] words0 = {"" ,"One ", "Two ", "Three ", "Four ", 
-        "Five " ,"Six ", "Seven ", "Eight ", "Nine "};
-        String[] words1 = {"Ten ", "Eleven ", "Twelve ", "Thirteen ", "Fourteen ", 
-        "Fifteen ", "Sixteen ", "Seventeen ", "Eighteen ", "Nineteen "};
-        String[] words2 = {"Twenty ", "Thirty ", "Forty ", "Fifty ", "Sixty ", 
-        "Seventy ", "Eighty ", "Ninety "};
-        String[] words3 = { "Thousand ", "Lakh ", "Crore " };
-
         // The number is split into units 0 to 999, thousands 0 to 99, lakhs 0 to 99 and crores, so
-        // 12345678 gives 678, 45, 23 and 1.
-        numbers[0] = inputNo % 1000; // units
-        numbers[1] = inputNo / 1000;
-        numbers[2] = inputNo / 100000;
-        numbers[1] = numbers[1] - 100 * numbers[2]; // thousands
-        numbers[3] = inputNo / 10000000; // crores
-        numbers[2] = numbers[2] - 100 * numbers[3]; // lakhs
-
-        for (int i = 3; i > 0; i--)
-        {
-            if (numbers[i] != 0)
-            {
-                first = i;
-                break;
-            }
-        }
-        for (int i = first; i >= 0; i--)
-        {
-            if (numbers[i] == 0) continue;
-            u = numbers[i] % 10; // ones 
-            t = numbers[i] / 10;
-            h = numbers[i] / 100; // hundreds
-            t = t - 10 * h; // tens
-            if (h > 0) sb.Append(words0[h] + "Hundred ");
-            if (u > 0 || t > 0)
-            {
-                // "and" comes before tens and ones when the same group has hundreds, or in the
-                // units group after a higher group, so 1005 gives "One Thousand and Five".
-                if (h > 0 || (i == 0 && first > 0)) sb.Append("and ");
-                if (t == 0)
-                    sb.Append(words0[u]);
-                else if (t == 1)
-                    sb.Append(words1[u]);
-                else
-                    sb.Append(words2[t - 2] + words0[u]);
-            }
-            if (i != 0) sb.Append(words3[i - 1]);
-
-        }
+        // 12345678 gives 678, 45, 23 and 1. The crore count has no upper limit of its own.
+        int units = (int)(inputNo % 1000);
+        int thousands = (int)(inputNo / 1000 % 100);
+        int lakhs = (int)(inputNo / 100000 % 100);
+        long crores = inputNo / 10000000;
+
+        if (crores > 0)
+        {
+            // The crore count is written with the same rules as a whole amount, so 214 crore gives
+            // "Two Hundred and Fourteen Crore" and 1234 crore gives "One Thousand Two Hundred and
+            // Thirty Four Crore".
+            sb.Append(NumbersToWords(crores) + " Crore ");
+        }
+
+        AppendGroup(sb, lakhs, false, "Lakh ");
+        AppendGroup(sb, thousands, false, "Thousand ");
+        AppendGroup(sb, units, crores > 0 || lakhs > 0 || thousands > 0, "");
+
         return sb.ToString().TrimEnd();
+    }
+
+    private static void AppendGroup(StringBuilder sb, int group, bool afterHigherGroup, string groupName)
+    {
+        // A group is 0 to 999; an empty group adds nothing, not even its name.
+        if (group == 0) return;
+
+        int u = group % 10; // ones
+        int t = group / 10 % 10; // tens
+        int h = group / 100; // hundreds
+
+        if (h > 0) sb.Append(words0[h] + "Hundred ");
+        if (u > 0 || t > 0)
+        {
+            // "and" comes before tens and ones when the same group has hundreds, or in the
+            // units group after a higher group, so 1005 gives "One Thousand and Five".
+            if (h > 0 || afterHigherGroup) sb.Append("and ");
+            if (t == 0)
+                sb.Append(words0[u]);
+            else if (t == 1)
+                sb.Append(words1[u]);
+            else
+                sb.Append(words2[t - 2] + words0[u]);
+        }
+        sb.Append(groupName);
     }
 
     public static string reverseString(string value)
